Once a creampuff starts rolling it can only stop by getting within 3 units of the player at a similar height. If the player climbs out of reach, dies or simply outruns it, the creampuff rolls forever with its roll sound looping. Rolls should have a configurable time limit, default a few seconds, after which the creampuff detonates where it is. Designers also need a way to turn the limit off.

In the JUMPROLL state, once the jump timer runs out the enemy crossfades to "Roll", enables and plays the roll sound, and switches to ROLL. The ROLL case checks only one thing: pDistToPlayerSQR < 9f together with a vertical gap under 2f. When both hold, it sets pAccumulatedDamage to 1000f and calls Die( false ). Its own comment says ROLL has no other exit. So if the player stands on a ledge 2 or more units above or below, dies, or keeps out of range, the roller never leaves ROLL. The looping roll sound is never stopped either, because it is only stopped by the hit, lost-player, blocked-path and death handlers, and ROLL calls none of them.

The fix I want fits the enemy's theme: the roll works like a fuse. I'll add a public pMaxRollTime, default 5f, so designers can tune it per instance, plus a private countdown pRollTimeLeft. The countdown is loaded at the moment JUMPROLL hands over to ROLL. ROLL decrements it and, once it falls below zero, detonates by the same path the contact case uses: pAccumulatedDamage = 1000f followed by Die( false ). Any value of zero or less turns the limit off, so the old endless roll stays available. I prefer detonating to sending the roller back through ReEvaluateState( true ). That call could immediately restart JUMPROLL and play the roll sound again, and it could drop into WALK while the roll source is still enabled and sounding. Dying sends the sound shutdown through SpecificFloatDie, which already stops it.

Explode already scales player damage by distance, so a timed-out detonation is safe. Take a roller 8 units from the player when its 5 seconds run out. Today it keeps rolling indefinitely. With the change it explodes with a multiplier of (5 − 8) × .2 = −0.6, which is negative, so no Damage is sent. The camera shake and explosion effect still happen. Now take a roller 4.5 units away: the multiplier is 0.1, which is not above .3, so the player takes half of pMeleeDamage. A roller that reaches the player within the limit behaves exactly as before.

One ordering detail matters. The contact check runs first. When it fires, the case now breaks right after Die, so the fuse code cannot call Die a second time in the same frame. pMaxRollTime is read each frame, but the countdown is only loaded when a roll starts. If someone raises the limit from zero in the middle of a roll, that roll detonates on the next frame, which I accept. Hits are still ignored in ROLL, and the comment above the case has to change to say so and to drop the "no other exit" claim.

A test should spawn a creampuff, let it reach ROLL, and keep the player 2 or more units higher so the contact branch never fires. It should then check that the object is destroyed shortly after pMaxRollTime. A second case sets pMaxRollTime to 0 and checks that the state is still ROLL well past that time. The existing spawn test that expects JUMPROLL within 1 second and ROLL within 2 seconds is unaffected.

@@ -24,6 +24,15 @@
     /// moves to ROLL when it falls below zero, which leaves it negative for the next charge.
     /// </summary>
     float pJumpToRollTimer = -1f;
+    /// <summary>
+    /// Longest time in seconds a roll may last before the creampuff detonates where it is. Zero or
+    /// less lets the roll go on until it reaches the player.
+    /// </summary>
+    public float pMaxRollTime = 5f;
+    /// <summary>
+    /// Seconds left before a roll detonates; loaded when JUMPROLL hands over to ROLL.
+    /// </summary>
+    float pRollTimeLeft;
 	
 	public override void Init(string anEnemy, Vector3 aWalkToPos)
     {
@@ -135,16 +144,29 @@
                         pAnimMesh.animation.CrossFade("Roll", .1f);
 						pRollSound.enabled = true;
 						pRollSound.Play();
+                        pRollTimeLeft = pMaxRollTime;
                         pState = STATE.ROLL;
                     }
                 }
 				break;
             case STATE.ROLL:
                 // 9 is 3 squared. Within 3 units and under 2 units of height difference, the
-                // charge ends by setting the accumulated damage to 1000 and calling Die. ROLL has
-                // no other exit and ignores hits.
+                // charge ends by setting the accumulated damage to 1000 and calling Die. A roll that
+                // has not got there within pMaxRollTime detonates in place the same way; hits are
+                // still ignored.
                 if( pDistToPlayerSQR < 9f ) {// close enough
                     if( Mathf.Abs( pPlayerGO.transform.position.y - transform.position.y ) < 2f ) {
+                        pAccumulatedDamage = 1000f;
+                        Die( false );
+                        break;
+                    }
+                }
+
+                if( pMaxRollTime > 0f ) {
+                    pRollTimeLeft -= Time.deltaTime;
+                    if( pRollTimeLeft < 0f ) {
+                        // Out of time: blow up here. Explode scales player damage by distance, so a
+                        // far-off detonation hurts nobody.
                         pAccumulatedDamage = 1000f;
                         Die( false );
                     }
